Cancelling the catalogue data dialog does not cancel anything. The fields write straight into the open project while the user moves through them, so after Cancel the project still carries the new name, description, BML value or currency units, and a later save may store them. Leaving the dialog by any route other than OK, including closing the window from the keyboard, should leave the project with the values it had when the dialog opened. Confirming with OK must keep working as it does now, including the price-group choice.

The dialog edits the Project it is given in place. Its Load handler ties text boxes straight to the object, as the pair of calls for tbDescription shows, and the description at the top of the source says that edits arrive through data binding and not through OK. The Cancel handler does nothing but call Close. So by the time the user decides against the changes, they have already been made.

An example makes the gap plain. A project named "Spring" is opened and the user types "Summer" into the name box. With the default update mode of a Windows Forms binding, the new text goes to the object when the box is validated, and that happens as soon as focus moves to the Cancel button. Under the present lines the dialog closes and the project's Name is "Summer". It should be "Spring".

The consequences reach past the dialog. The project management dialog writes the project to the database only when the result is OK, so the cancelled text is not stored at that moment. The object in memory keeps it all the same, and the next confirmed save of that project will probably carry it along. The user then finds a change stored that was explicitly rejected.

One way out is to hold the edits back, either by binding with updates switched off or by copying from the controls in the OK handler. That would change when the project receives values on the confirmed path, and anything that listens to the project while the dialog is open would notice. It would also mean repeating the conversion between the spin editor and BML that the binding performs today. I prefer to leave editing and OK alone and make the abandoned path undo its effects.

A second option is to clone the project, bind the clone and copy it back on OK. Project is an entity from the database layer, and copying such an object raises questions about identity and tracking that a small dialog should not have to answer. Remembering five values is far less invasive.

So Load records, for each editable bound property, the value it holds at opening and a way to put it back. The list holds plain Action steps built by a small generic helper that takes a getter and a setter. The generic form matters for BML, because the helper infers the property's own type and hands back exactly that type, with no detour through the spin editor's decimal.

The recording has to come before the first binding. Once a control is bound it can write back, and a spin editor in particular may normalise a number, so a value captured afterwards might no longer be the one the project arrived with. I therefore place the recording at the very start of Load, before tbDescription is touched.

Two values are deliberately left out. ProjectID goes to a label, which the user cannot edit. UseProductGroups is assigned only in the OK handler, so abandoning the dialog never alters it. A step for either would suggest a risk that does not exist.

The undo belongs in FormClosed and not in the Cancel click handler. The form can also be closed with Alt+F4, which never reaches btCancel_Click, and that too is leaving without confirmation. There is a timing reason as well: closing a form validates the control that still has focus, so a value restored inside the click handler could be overwritten by a pending edit a moment later. By the time FormClosed is raised, that validation is over.

To tell the two outcomes apart I use a flag that only the OK handler sets. DialogResult is the obvious candidate, but btOK_Click calls Close itself, and the moment at which a third-party button hands its result to the form is a detail I do not want the undo to hang on. If it were assigned late, a confirmed edit would be reverted, which is worse than the present fault. Load resets the flag and the list, so a form instance that is opened again starts clean.

Before undoing, the handler drops the bindings of the five editing controls. After that no control can write into the project again, and the restored values do not travel back into a form that is going away. The confirmed path returns before this point, so OK leaves the bindings as they are today.

Each step compares before it writes. If the user opens the dialog and cancels without touching anything, every current value equals the remembered one and no setter is called. That matters if the entity marks itself as changed on assignment, which it may well do. The comparison also treats null and an empty string as different, so a Description that was null at opening and has become "" is put back to null. Where a value really was changed and then restored, a change marker on the entity could remain set; that still has to be checked in the entity class, but the stored data would be right either way.

On the values: with BML at 42, entering 50 and cancelling leaves 50 in the project under the present lines and 42 under the new ones. Entering 50 and pressing OK gives 50 in both. The name example ends with "Spring" after Cancel and "Summer" after OK. The main form opens the dialog on the current catalogue too, so if it refreshes its own display only after OK, that display will now agree with the object after Cancel as well.

A test should open the dialog on a project, change all five fields, press Cancel and compare each property with its opening value. A second should do the same but close the form directly, since that route skips the Cancel handler. A third should confirm with OK and find the new values and the chosen price-group setting in place. A null Description that survives a cancelled edit deserves a case of its own. Any existing test that edits a field and then closes the dialog without OK, expecting the edit to stay, would have to confirm first.

@@ -2,11 +2,13 @@
  * Dialog for editing a Project's catalogue data: name, description, ID, the BML value and the
  * currency units. It also shows, when price groups are enabled in the settings, whether price
  * groups follow product groups. The Load handler binds most controls directly to the Project, so
- * edits reach it through data binding rather than through OK. Cancel only closes the form and
- * restores nothing. The price-group choice is the one value OK writes explicitly, and OK stays
- * enabled only while the name is non-empty.
+ * edits reach it through data binding rather than through OK. Load therefore remembers the
+ * editable values first, and closing the form by any way other than OK puts them back into the
+ * Project. The price-group choice is the one value OK writes explicitly, and OK stays enabled only
+ * while the name is non-empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -23,6 +25,18 @@
         /// dereference it without a null check.
         /// </summary>
         Project _catalogue;
+
+        /// <summary>
+        /// One step per editable bound value, each putting back what the Project held when the
+        /// dialog opened. Load fills the list before it binds anything.
+        /// </summary>
+        readonly List<Action> _undoSteps = new List<Action>();
+
+        /// <summary>
+        /// True once the OK handler has run. It is kept apart from DialogResult, so the decision to
+        /// undo does not depend on when the button passes its result to the form.
+        /// </summary>
+        bool _confirmed;
 
         // Form überschreibt den Löschvorgang der Basisklasse, um Komponenten zu bereinigen.
         private System.ComponentModel.IContainer components;
@@ -63,17 +77,23 @@
         }
 
         /// <summary>
-        /// Stores which radio button is checked in UseProductGroups. Because the designer gives
-        /// this button DialogResult OK, the caller sees OK after Close.
+        /// Stores which radio button is checked in UseProductGroups and marks the edits as
+        /// confirmed, so that closing keeps them. Because the designer gives this button
+        /// DialogResult OK, the caller sees OK after Close.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
 
             _catalogue.UseProductGroups = rbPriceGroupsOnProductGroups.IsChecked;
+            _confirmed = true;
 
             Close();
         }
 
+        /// <summary>
+        /// Only closes the form. The FormClosed handler undoes the edits, because Close can still
+        /// validate the focused control and so write a pending edit into the Project.
+        /// </summary>
         private void btCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -89,6 +109,17 @@
         /// </summary>
         private void RootCatalogueDlg_Load(object sender, EventArgs e)
         {
+
+            // The values are remembered before the first binding exists, so nothing a control
+            // writes back can slip into them. ProjectID is only displayed and UseProductGroups is
+            // only written by OK, so neither needs an undo step.
+            _confirmed = false;
+            _undoSteps.Clear();
+            RememberForUndo(() => _catalogue.Description, value => _catalogue.Description = value);
+            RememberForUndo(() => _catalogue.Name, value => _catalogue.Name = value);
+            RememberForUndo(() => _catalogue.BML, value => _catalogue.BML = value);
+            RememberForUndo(() => _catalogue.CurrencyUnit, value => _catalogue.CurrencyUnit = value);
+            RememberForUndo(() => _catalogue.CurrencyUnitShort, value => _catalogue.CurrencyUnitShort = value);
 
             tbDescription.DataBindings.Clear();
             tbDescription.DataBindings.Add("Text", _catalogue, "Description");
@@ -118,6 +149,67 @@
             // ProductGroups unchecked and LBGroups checked.
             rbPriceGroupsOnProductGroups.IsChecked = _catalogue.UseProductGroups;
             rbPriceGroupsOnLBGroups.IsChecked = !rbPriceGroupsOnProductGroups.IsChecked;
+        }
+
+        /// <summary>
+        /// Runs however the dialog was closed, so Alt+F4 undoes the edits just as Cancel does. At
+        /// this point the last validation is over and no pending edit can follow.
+        /// </summary>
+        private void RootCatalogueDlg_FormClosed(object sender, FormClosedEventArgs e)
+        {
+
+            if (_confirmed)
+            {
+                return;
+            }
+
+            ReleaseEditBindings();
+            UndoEdits();
+        }
+
+        /// <summary>
+        /// Reads the current value and adds a step that writes it back. The step leaves the Project
+        /// alone when the value has not changed, so a dialog that was only looked at calls no
+        /// setter.
+        /// </summary>
+        private void RememberForUndo<T>(Func<T> read, Action<T> write)
+        {
+            T openedWith = read();
+
+            _undoSteps.Add(() =>
+            {
+                if (!EqualityComparer<T>.Default.Equals(read(), openedWith))
+                {
+                    write(openedWith);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the Project. The list is emptied afterwards, so a
+        /// second call does nothing.
+        /// </summary>
+        private void UndoEdits()
+        {
+            foreach (Action undo in _undoSteps)
+            {
+                undo();
+            }
+
+            _undoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Separates the editing controls from the Project, so that none of them can write into it
+        /// again once the edits are undone.
+        /// </summary>
+        private void ReleaseEditBindings()
+        {
+            tbDescription.DataBindings.Clear();
+            tbName.DataBindings.Clear();
+            seML.DataBindings.Clear();
+            tbCurrency.DataBindings.Clear();
+            tbCurrencyShort.DataBindings.Clear();
         }
 
         /// <summary>
@@ -323,6 +415,7 @@
             this.RootElement.ApplyShapeToControl = true;
             this.ShowInTaskbar = false;
             this.ThemeName = "ControlDefault";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.RootCatalogueDlg_FormClosed);
             this.Load += new System.EventHandler(this.RootCatalogueDlg_Load);
             ((System.ComponentModel.ISupportInitialize)(this.lName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbName)).EndInit();
